In the main form preview, the import and export buttons vanish from the PDF toolbar whenever the open PDF has no location, even in a project the user may edit. Moving between PDFs therefore makes the buttons come and go, and nothing tells the user that the commands exist but do not apply to this document. In a project with write permission both buttons should always be shown, and greyed out while the open PDF has no location. Projects without write permission should keep hiding them, and every other tool should behave as it does today.

The main form preview decides the state of the import and export tools from two facts at once: userCanInteract, which is true only when the resolved permission is ReadWrite, and whether _pdfViewControl.Location is non-null. Both facts go into Visible, and the loop that follows copies each tool's Visible into its Enabled. Visible and Enabled can therefore never differ for these tools, and a button that does not apply to the current PDF has no way to appear greyed out. It simply disappears.

The two facts are of different kinds. The permission belongs to the project, so a button hidden because of it stays hidden from one PDF to the next and the toolbar keeps a steady layout. The location belongs to the open document and can change with every selection. Using it to hide buttons makes the toolbar change shape as the user browses, and it leaves someone with full write permission wondering where import and export went. Greying out is the usual desktop convention for a command that exists but does not apply right now.

Take a ReadWrite project with a PDF whose Location is null. Under the present lines userCanInteract is true but the combined condition is false, so ImportFile and ExportFile get Visible false, and the loop then gives them Enabled false. Under the new lines both get Visible true from the permission alone, and Enabled false because canTransferFile is false. The buttons stay where they are, greyed out. If the next PDF does have a Location, the result is true and true in both versions, so the only visible difference is that the buttons light up instead of popping into existence.

For a read-only project nothing changes. userCanInteract is false, so Visible is false, and canTransferFile is false whatever the Location, so Enabled is false as well. I keep userCanInteract inside canTransferFile even though the tools are already hidden in that case. A tool that is hidden but still enabled might remain reachable by a shortcut, and the present code never leaves these two in that state.

The shared loop has to let go of the two keys. If they stayed in its list, it would copy the new Visible value over Enabled and switch on import and export for a PDF without a location, which is worse than hiding them. I considered keeping them in the loop and correcting Enabled afterwards, but that makes the result depend on statement order for no benefit. Setting Enabled explicitly beside Visible keeps the whole rule for the pair in one spot. The loop still serves the remaining eleven tools, for which shown and enabled mean the same thing. Since its key list changes anyway, I wrap it so that it can be read without scrolling.

I also considered greying out the quotation tools and the two menus in read-only projects for consistency. I leave them hidden, because their state follows the project's permission and does not flicker between documents. Previews of other content probably apply a similar permission rule, so changing it only for PDFs could introduce a new jump in the toolbar.

The comments need care, because the one above the two tools says that a ReadWrite project whose PDF has no Location hides both, and that stops being true. The method summary names only the style and the permission as inputs, so it should mention the location too. The header is a good place to state the general rule, hidden for the project and greyed out for the document, so that the next tool added here follows it. One thing still has to be checked: whether other code reads the Visible state of ImportFile or ExportFile as a sign that the command may run. It should look at Enabled instead.

A test should pin down four combinations in the main form preview: ReadWrite and a lesser permission, each with and without a Location. Visible should follow the permission alone, and Enabled should be true only for ReadWrite with a Location. It is also worth switching from a PDF with a Location to one without and back, asserting that Visible stays true throughout while Enabled goes off and on again.

@@ -6,6 +6,9 @@
  * are to call UpdateTool_StandardToolbarOpen and to show and enable the toolbar manager.
  * QuotationSmartRepeater instead hides and disables the whole manager, and any style not listed
  * leaves the toolbar as it was.
+ * In the main form preview, import and export are hidden when the project's permission rules them
+ * out, and greyed out when only the open PDF does, so that the buttons keep their places from one
+ * PDF to the next.
  */
 using Infragistics.Win.UltraWinToolbars;
 //using ZenlaNia.Garvetro.BrowserEngine; (a namespace no part has)
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Hides, disables, checks or shows individual tools by their string key, choosing which
-        /// ones from _style and, in the main form preview, from the project's resolved permission.
+        /// ones from _style and, in the main form preview, from the project's resolved permission
+        /// and from whether the open PDF has a location.
         /// </summary>
         private void UpdateToolbarForPdf()
 		{
@@ -197,7 +201,8 @@
 						{
 							// Only ReadWrite counts as interactive. Any other resolved permission
 							// gives false and hides the quotation, menu, import and export tools
-							// below.
+							// below. The permission belongs to the project, so the tools it hides
+							// stay hidden from one PDF to the next.
 							var userCanInteract = this.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
 
 							toolbarsManager.BeginUpdate();
@@ -224,14 +229,24 @@
 							toolbarsManager.Tools["Screenshot"].SharedProps.Visible = true;
 							toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = true;
 							toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = true;
-							// Import and export need both write permission and a non-null
-							// Location. For example, a ReadWrite project whose PDF has no Location
-							// still hides both. These Visible values must be set before the loop
-							// below, which copies each tool's Visible into its Enabled.
-							toolbarsManager.Tools["ImportFile"].SharedProps.Visible = userCanInteract && _pdfViewControl.Location != null;
-							toolbarsManager.Tools["ExportFile"].SharedProps.Visible = userCanInteract && _pdfViewControl.Location != null;
-							// The tools shown are enabled too: the image, cover and Windows preview pages disable them.
-							foreach (var key in new[] { "NewQuotationDirect", "NewQuotationComment", "NewQuotationSummary", "NewQuotationIndirect", "MoreMenu", "TaskMenu", "TextSelectionPlus", "TextSelectionRectangle", "Screenshot", "TextMarkerYellow", "TextMarkerRed", "ImportFile", "ExportFile" })
+							// Import and export are shown whenever the user has write permission,
+							// but they work only on a PDF with a non-null Location. For example, a
+							// ReadWrite project whose PDF has no Location shows both greyed out.
+							var canTransferFile = userCanInteract && _pdfViewControl.Location != null;
+							toolbarsManager.Tools["ImportFile"].SharedProps.Visible = userCanInteract;
+							toolbarsManager.Tools["ExportFile"].SharedProps.Visible = userCanInteract;
+							toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = canTransferFile;
+							toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = canTransferFile;
+
+							// The other tools shown are enabled too: the image, cover and Windows preview pages disable them.
+							// Import and export are left out, because they can be shown without being enabled. The Visible
+							// values above must be set before this loop, which copies them into Enabled.
+							foreach (var key in new[]
+							{
+								"NewQuotationDirect", "NewQuotationComment", "NewQuotationSummary", "NewQuotationIndirect",
+								"MoreMenu", "TaskMenu", "TextSelectionPlus", "TextSelectionRectangle", "Screenshot",
+								"TextMarkerYellow", "TextMarkerRed"
+							})
 								toolbarsManager.Tools[key].SharedProps.Enabled = toolbarsManager.Tools[key].SharedProps.Visible;
 
 							// The status items are only hidden here, with their Enabled left
